The dialog handler for user images spells out the same cast of the properties control wherever it reads or writes a value after the controls load, which buries simple either/or logic in long branches. Make that code shorter and state the cast once, with behaviour unchanged.

Once the controls are loaded, the handler reaches item values through the PropertiesControl, and it does so in two spots: when it writes item.image-caption, and when it reads item.use-embedded-caption. Each spot casts _pc.PropertiesControl inline, and the cast takes a line of its own, with the actual call hanging off the next one. GetUseEmbeddedCaption also spends a full if/else with braces on what is only a choice between two sources for one boolean.

I want the cast in a single private property, LoadedControl, with a comment saying that it is valid only after the controls have loaded. Evaluating it on each access matters: the constructor runs before loading, so a field filled there would probably capture nothing useful. With the cast out of the way, GetUseEmbeddedCaption fits one conditional expression. I considered one general accessor for both reading and writing, but the two operations share only the control, and the file read takes a default of false that the control read does not, so a wrapper would hide a difference worth seeing.

Take controlsLoaded true and a control holding true for item.use-embedded-caption: the present branch casts the control and returns true, and the new expression does the same through LoadedControl. With controlsLoaded false and no such value under the parent element, the file lookup gets false as its default in both forms, so the result should be false. The conditional evaluates only the chosen side, so the control is still untouched before loading. If the control were of an unexpected type, the cast would still fail at the moment of use, as it does now.

The property and the method are both private, so no caller has to change; CopyImageToInputFolder, which the chapter cover handler also uses, plays no part in this. A test worth having would pin both sources of the flag, and check that a handler built before the controls load never asks for the control.

@@ -58,8 +58,7 @@
 
 				if (controlsLoaded)
 				{
-					((PropertiesControl)_pc.PropertiesControl)
-						.SetPropertyValue("item.image-caption", metadata.Caption);
+					LoadedControl.SetPropertyValue("item.image-caption", metadata.Caption);
 				}
 				else
 				{
@@ -69,18 +68,17 @@
 			}
 		}
 
+		// The control that holds the item's values. Valid only after the controls have loaded.
+		private PropertiesControl LoadedControl
+		{
+			get { return (PropertiesControl)_pc.PropertiesControl; }
+		}
+
 		private bool GetUseEmbeddedCaption(bool controlsLoaded)
 		{
-			if (controlsLoaded)
-			{
-				return ((PropertiesControl)_pc.PropertiesControl)
-					.GetValueBoolean("item.use-embedded-caption");
-			}
-			else
-			{
-				return _pc.File.GetValueBoolean(_pc.ParentElement,
-					"item.use-embedded-caption", false);
-			}
+			return controlsLoaded
+				? LoadedControl.GetValueBoolean("item.use-embedded-caption")
+				: _pc.File.GetValueBoolean(_pc.ParentElement, "item.use-embedded-caption", false);
 		}
 
 		public void DialogOpen()
